StopMusic_FadeOut switches straight to the silence cue, so despite its name a caller cannot ask for the music to fade over a chosen time. Anyone who wants that has to lower MusicFadeVolume by hand every frame. Let callers pass StopMusic_FadeOut a length in milliseconds. The music should then fall evenly from its current fade level to silence over that time, and stop. A further request during a fade may shorten it but never prolong it. Pausing holds the fade, while starting music, resetting or unloading cancels it. Calling it with no argument must behave as it does today.

StopMusic_FadeOut has one line in its body, a call to PlayMusic with null, and its summary says that this switches to the silence cue and puts MusicFadeVolume back to 1. Nothing in it takes time. Any softness at the end of a track has to come from the audio project's own settings, and the calling code has no say in how long it lasts.

The ingredient for a real fade already exists. MusicFadeVolume is a settable level, and the comment in Reset says that Update overwrites the Music category with a value combining ducking and the fade. What is missing is something that moves that level over time and then finishes the stop. Today each screen that wants this would need its own timer, and would also have to remember to stop the music at the end.

I want the engine to own that timer, because Update already receives a GameTime and already runs the ducking countdown in the same way. So StopMusic_FadeOut gains an overload taking a length in milliseconds, and a small private step called from Update does the rest. I prefer an overload to an optional parameter on the existing method. The parameterless signature stays exactly as it is, which also keeps any use of it as a delegate valid, and its body is untouched.

The level is computed from the remaining time instead of being reduced by a fixed amount each frame. It is the starting level multiplied by the remaining time over the full length. That makes the result independent of frame rate and lets the fade begin from wherever MusicFadeVolume stands. I subtract TotalMilliseconds, not the whole-number Milliseconds, because dropping a fraction on every frame would noticeably stretch a fade of several seconds.

Take a track at level 1 and a wish for a one-second fade. At present the only call available swaps to the silence cue immediately and the level reads 1 afterwards. With the new overload and a length of 1000, the first 16 ms frame leaves 984 ms and a level of 0.984, and after 500 ms the level is 0.5. After 62 such frames 8 ms remain and the level is 0.008; the 63rd frame takes the timer below zero and the music stops. If the level starts at 0.6, the halfway point is 0.3, so there is no jump up to full volume first.

The last step needs care. Switching to silence resets the level to 1, and the parameterless method does not itself stop the outgoing cue. If the sound bank lets that cue linger for a moment, which I would have to check in the audio project, it could become audible again just after fading away. So when the time runs out I stop the current cue with AudioStopOptions.Immediate, the option Unload uses, and only then switch. By that point the level is close to zero in ordinary frames, so the hard stop should not be heard.

Repeated requests are the next trap. If every call restarted the timer, a screen that calls the method each frame while closing would keep pushing the end away and never reach silence. I therefore ignore a request that would end no sooner than the running fade. With 400 ms left, asking for 600 changes nothing, while asking for 200 restarts from the present level and finishes in 200. A length of zero or less stops straight away even in the middle of a fade, and so does any request made when no music is playing, since there is nothing to fade.

Pausing should hold the fade, because silence arriving during a pause would throw away a track that someone may want to resume. The step therefore returns early while the current cue is paused. PlayMusic already resets the level to 1 at its end, and it now clears the timer in the same place. Without that, a track started during a fade would be pulled down and stopped by the old countdown. It also means that resuming through PlayMusic cancels the fade, which matches a caller asking for music.

Reset sets the level to 1 as well, so it has to clear the timer too, or the next Update would drop the level again. Unload stops the current cue, and a countdown left running there could start the silence cue later if Update were still called. The new call in Update sits ahead of the ducking block so that the combined volume uses this frame's level. One consequence I put in the summary is that values written to MusicFadeVolume by hand are overwritten while a timed fade runs.

A test should pin the level halfway through from a starting level of 1 and from a lower one, and confirm that the level reads 1 after the stop. It should also cover a longer and a shorter second request, a pause in the middle, and PlayMusic, Reset and Unload during a fade. The parameterless call deserves a check that it still switches immediately.

@@ -119,7 +119,8 @@
             // loaded, so it can only run after GetInstance.
             StopLoopingCues();
 
-            //reset the music
+            //reset the music, dropping any timed fade out
+            musicFadeOutTimer = 0;
             MusicFadeVolume = 1;
 
             // These category volumes leave out ducking and music fade. The next Update call
@@ -182,7 +183,8 @@
                 }
             }
 
-            //reset the fade
+            //reset the fade, so an unfinished timed fade out cannot stop this track
+            musicFadeOutTimer = 0;
             MusicFadeVolume = 1;
         }
         private static Cue currentMusic;
@@ -192,11 +194,59 @@
                 currentMusic.Pause();
         }
         /// <summary>
-        /// Stops the music by switching to the silence cue, which also resets MusicFadeVolume to 1.
+        /// Stops the music by switching to the silence cue right away, which also resets
+        /// MusicFadeVolume to 1.
         /// </summary>
         public static void StopMusic_FadeOut()
         {
             PlayMusic(null); //goodbye
+        }
+
+        //variables for the timed fade out. A timer of 0 means that no fade is running
+        private static float musicFadeOutTimer = 0;
+        private static float musicFadeOutDuration = 0;
+        private static float musicFadeOutStartVolume = 1;
+        /// <summary>
+        /// Lowers MusicFadeVolume evenly from its current value to 0 over the given time, then
+        /// stops the music. Values written to MusicFadeVolume during the fade are overwritten by
+        /// the next Update. A length of 0 or less stops the music right away.
+        /// </summary>
+        public static void StopMusic_FadeOut(float fadeTimeMilsec)
+        {
+            //there is no time to fade in, or nothing to fade
+            if (fadeTimeMilsec <= 0 || !IsPlayingMusic)
+            {
+                StopMusic_FadeOut();
+                return;
+            }
+
+            // A running fade can be shortened but not prolonged, so calling this every frame still
+            // ends in silence.
+            if (musicFadeOutTimer > 0 && musicFadeOutTimer <= fadeTimeMilsec)
+                return;
+
+            musicFadeOutStartVolume = MusicFadeVolume;
+            musicFadeOutDuration = fadeTimeMilsec;
+            musicFadeOutTimer = fadeTimeMilsec;
+        }
+        private static void updateMusicFadeOut(GameTime gameTime)
+        {
+            // Pausing the music holds the fade where it is.
+            if (musicFadeOutTimer <= 0 || currentMusic.IsPaused)
+                return;
+
+            musicFadeOutTimer -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            if (musicFadeOutTimer > 0)
+            {
+                MusicFadeVolume = musicFadeOutStartVolume * (musicFadeOutTimer / musicFadeOutDuration);
+                return;
+            }
+
+            // The old cue is stopped first, because switching to silence puts the fade back to 1
+            // and could make it audible again.
+            if (currentMusic.IsPlaying)
+                currentMusic.Stop(AudioStopOptions.Immediate);
+            StopMusic_FadeOut();
         }
         #endregion
 
@@ -704,6 +754,9 @@
             }
             #endregion
 
+            //advance the timed music fade before the Music category volume is set below
+            updateMusicFadeOut(gameTime);
+
             #region volume ducking handling
             // Ducking is a two-phase timer: it holds at minimum volume while the timer is
             // negative, then releases over DUCKING_RELEASE_TIME_MILSEC back to full.
@@ -762,6 +815,8 @@
         public static void Unload()
         {
             #region music handling
+            //a leftover fade out must not start the silence cue after this
+            musicFadeOutTimer = 0;
             if (currentMusic != null && currentMusic.IsPlaying)
             {
                 currentMusic.Stop(AudioStopOptions.Immediate);
